The sale popup gives the player no price guidance. The price buttons stop at the lowest and highest allowed totals for the chosen quantity, but those limits are never shown. Once the player has moved the price away from the starting price, there is also no quick way back. Holding a price button soon steps by 100 at a time, so overshooting is easy.

The popup should show the allowed total price range for the current item and quantity, and keep it up to date. It should also offer an optional button that puts the price back to the default for the current quantity.

Today, clicking an item sets the quantity to half the owned count, kept within 1 and 10. The price starts at `data.Quantity * itemData.GameMoneyDefault`. After that, `ChangeValue` keeps the price between `data.Quantity * itemData.GameMoneyMin` and `data.Quantity * itemData.GameMoneyMax`, and `UpdateChangeButton` turns a price button off when it reaches the matching limit. The limits exist and are enforced, but the only sign of them is a button going grey. The popup never shows the numbers, so the player finds the range by pressing until something stops.

The hold routine makes this worse. After ten steps it moves by 100 per tick, so a held price button soon pins the price at the maximum. Getting back to a sensible figure then means holding minus and watching the label. Nothing in the popup remembers the starting price, so the player cannot return to it.

I want two things, both about pricing. One is a label that shows the allowed total range for the current quantity. The other is a button that resets the price to the default for the current quantity. I will add both as public fields next to the other price widgets: a `UILabel` for the range and a `UIButton` for the reset. Every use checks them for null, because prefabs that do not assign them must keep working exactly as now. The reset handler is public so a button's click event can call it, like `OnAdvertiseClick` and `OnEntry`.

The range depends on the quantity and the chosen item, and the reset button's state also on the price, so one refresh method should update both widgets from `data` and `itemData`. That method runs in three places. In `Start`, it runs after the icon is hidden; no item is chosen yet, so the label is empty and the reset button is disabled, in line with the change buttons. In `OnClickItem`, it runs after the change buttons are re-evaluated, so the range matches the new item at once. In `ChangeValue`, it runs after the same loop, so an amount change moves the range along with the clamped price. I could add a separate refresh to each handler, but one method called where the button states are already refreshed keeps the three paths from drifting apart.

The default price needs care. `OnClickItem` uses the plain product `data.Quantity * itemData.GameMoneyDefault`. If an item's default were outside its min and max, that product would be outside the allowed range. A reset to it would put the price where the buttons and `EntryAsync` reject it. So the reset target is the default product clamped to the current range. The reset button is enabled only when the price differs from that clamped value. If I compared against the unclamped product instead, a misconfigured item would leave the button on forever, with nothing it could change. I leave the starting price set in `OnClickItem` as it is, since that is existing behaviour.

Take an item with default 20, min 15, max 25 and a quantity of 3. Today the popup shows x60 and nothing else. The player holds price plus, and within a few seconds the price sits at 75 with the plus button grey. The range 45 to 75 is never stated, and getting back to 60 means holding minus and releasing at the right moment. With the change, the range label reads 45~75 as soon as the item is clicked, and the reset button is off because 60 is already the default. Once the price leaves 60, the reset button turns on, and one tap brings back 60.

The same item shows how amount changes interact with the guide. Amount plus from quantity 3 at price 60 gives quantity 4 and price 80, as the comment in `ChangeValue` says. The range becomes 60~100 and the reset target becomes 80. The price equals the target, so the reset button stays off. If the player had first raised the price to 70 and then pressed amount plus, the price would be 90. The range would still read 60~100, and the reset button would be on with 80 as its target.

The reset handler itself also clears `isChangingValue`. If a hold routine were somehow still running, its next check ends the loop instead of nudging the price away from the value just restored. Afterwards the handler updates the price label in the existing `x{0}` format. It then re-evaluates the four change buttons with `data.OwnCount` and refreshes the price guide and the entry button. That way a price that was pinned at the maximum re-enables its plus button. The handler returns early when no item is chosen, or when `itemData` is still null, because there is no default to restore.

Nothing about the sale request changes. `EntryAsync` validates and sends the same fields, and the reset can only produce a price inside the range `EntryAsync` already checks. No setting, server action or stored format is touched. The range text uses plain numbers in the same way as the existing count labels, so it needs no new localisation key.

A test should pin down four things. Before any item is clicked, the label is empty and the reset button is disabled. After a click, the label matches quantity times min and max. After the price moves, reset restores the clamped default and disables itself again. After an amount change, the range follows the new quantity.

@@ -59,6 +59,12 @@
         public UILabel labelSelectMsg;
         public GameObject amountContainer;
         public GameObject priceContainer;
+        /// <summary>
+        /// Optional price guidance: the allowed total range for the current quantity, and a button
+        /// that puts the price back to the default for that quantity.
+        /// </summary>
+        public UILabel LabelPriceRange;
+        public UIButton BtnPriceReset;
         
         /// <summary>
         /// Same green for the entry label outline: alpha 255 when the button is enabled, 60 when it
@@ -155,6 +161,7 @@
         }
 
 		IconItem.gameObject.SetActive(false);
+        UpdatePriceGuide();
 		
         UpdateEntryButton();
 
@@ -415,6 +422,8 @@
             UpdateChangeButton(btn.gameObject, ownCount, ref itemData);
         }
 
+        UpdatePriceGuide();
+
         UpdateEntryButton();
     }
 
@@ -564,6 +573,8 @@
                 UpdateChangeButton(btn.gameObject, ownCount, ref itemData);
             }
         }
+
+        UpdatePriceGuide();
 
         UpdateEntryButton();
     }
@@ -594,6 +605,61 @@
         }
     }
 
+    public void OnPriceResetClick()
+    {
+        // Needs a chosen item; before the first item click there is no default price to go back to.
+        if (data == null || string.IsNullOrEmpty(data.ItemId) || itemData == null) return;
+
+        // Ends any held change so the repeat loop does not move the price straight off again.
+        isChangingValue = false;
+
+        data.Price = GetDefaultPrice();
+
+        if (LabelPriceCount != null)
+        {
+            LabelPriceCount.text = string.Format("x{0}", data.Price);
+        }
+
+        foreach (UIButton btn in Btns)
+        {
+            if (btn != null)
+            {
+                UpdateChangeButton(btn.gameObject, data.OwnCount, ref itemData);
+            }
+        }
+
+        UpdatePriceGuide();
+        UpdateEntryButton();
+    }
+
+    private int GetDefaultPrice()
+    {
+        // The default unit price times the quantity, kept inside the range for that quantity so a
+        // reset never lands on a price that EntryAsync would refuse.
+        return Mathf.Clamp(data.Quantity * itemData.GameMoneyDefault, data.Quantity * itemData.GameMoneyMin,
+            data.Quantity * itemData.GameMoneyMax);
+    }
+
+    private void UpdatePriceGuide()
+    {
+        bool hasItem = data != null && !string.IsNullOrEmpty(data.ItemId) && itemData != null;
+
+        if (LabelPriceRange != null)
+        {
+            // Shows the total range for the current quantity, e.g. 45~75 for 3 items with a unit
+            // minimum of 15 and maximum of 25.
+            LabelPriceRange.text = hasItem
+                ? string.Format("{0}~{1}", data.Quantity * itemData.GameMoneyMin, data.Quantity * itemData.GameMoneyMax)
+                : string.Empty;
+        }
+
+        if (BtnPriceReset != null)
+        {
+            // Only useful once the price has moved away from the default for this quantity.
+            BtnPriceReset.isEnabled = hasItem && data.Price != GetDefaultPrice();
+        }
+    }
+
     private void UpdateEntryButton()
     {
         if (BtnEntry == null || data == null)
